The base side-menu button repeats itself in how it handles colour. The same palette entry is spelled out separately for hover text, hover icon, selected text and selected background, so changing the highlight means four matching changes. Hover handling also decides between resting and hover separately for the label and for the icon, mixing that choice with the checks for which parts exist. Please simplify this so the shared highlight default is stated once and the state is decided once. Buttons must look the same as today, and existing subclasses and their overrides must keep working unchanged.

The colour handling in this base class says the same thing several times. HoverTextColor, HoverIconColor, SelectTextColor and SelectBackgroundColor all return Colors.Design3.Text.Default, each spelling out the full path. Nothing tells a reader whether those four are equal on purpose or by accident. Someone who changes the highlight has to find all four, and missing one of the two hover properties gives a button whose icon and label disagree on hover.

The second repetition sits in the hover handling. After the Selected check, the code tests label and then picks HoverTextColor or DefaultTextColor, then tests HasImage and picks HoverIconColor or DefaultIconColor. The hoverActive question is asked twice, although it has one answer per call. Two concerns are interleaved: which state the button is in, and which parts it has to paint.

For the palette I want one private property, EmphasisColor, that returns Colors.Design3.Text.Default, with the four virtual properties returning it. The four stay protected and virtual under their present names, because a subclass may override or read any of them. Collapsing them into fewer properties would be shorter still, but it would take away the ability to vary one state alone and could break a subclass. DefaultTextColor and DefaultIconColor stay as they are: they point at different entries, Accent.Text.Inactive and Accent.Icon.Inactive, so there is nothing to share.

For the hover code I want a single branch on hoverActive that passes a text and icon pair to a small private method, PaintLabelAndIcon. That method holds the two presence checks and the two assignments and knows nothing about hover. The pairing then becomes visible: hover text goes with hover icon, resting text with resting icon. I considered keeping the two conditional expressions and only tidying around them, but that leaves the double decision in place, which is the actual awkwardness.

Take a button with a label and no image, not selected, and hoverActive true. Today the label check passes, Label.Color becomes HoverTextColor, which is Colors.Design3.Text.Default, and the image assignment is skipped because HasImage is false. With the new code the hover branch passes HoverTextColor and HoverIconColor, both resolving through EmphasisColor to that same entry. The label receives it, and the icon value goes unused because HasImage is still false.

Now take a button with both parts and hoverActive false. Today the label gets Colors.Design3.Button.Accent.Text.Inactive and the icon gets Colors.Design3.Button.Accent.Icon.Inactive, unless a subclass overrides those defaults. The new resting branch passes exactly those two values in that order, and both are assigned. A selected button returns before either version reaches any painting, so its colours are left alone as before.

There is one small difference in evaluation. At present a colour property is read only if the matching part exists; afterwards both properties of the chosen pair are read before the checks. The defaults here are plain lookups, so this changes nothing on screen. An override that did real work or relied on a label being present would notice, which is improbable for a colour property but worth a quick check of the subclasses. I accept that in exchange for a painting method that takes plain values.

The presence check has to keep testing the label field and not the Label property. The existing comment makes a point of this, and the property probably does more than return the field. I therefore carry the check and its comment over together. The new method stays private, since nothing outside this class needs it yet, and a private method adds no contract for subclasses to depend on.

Start deserves care, because once a painting method exists it is tempting to call it there with the resting pair. That would be wrong. ContentMenuButton overrides HoverChanged and calls the base version, so skipping HoverChanged at start-up would skip its override on the first paint. It would also skip the Selected check, and a button selected before Start would have its colours overwritten with the resting ones. So Start keeps calling HoverChanged(false), and its comment should explain why it takes that route. The header comment should also mention the shared default and the joint painting, so that the next person knows where each belongs.

A test should pin the visible results and not the structure. For an unselected button it should check label and icon colours with hoverActive true and false, and cover a button without a label and one without an image, neither of which should fail. For a selected button it should set known colours, call HoverChanged both ways and expect no change. A subclass overriding only HoverIconColor should see its icon change while the label keeps the shared default, which shows that the four properties remain independent.

@@ -3,7 +3,10 @@
  * carry a selection flag, a screen address and a placement group. Initialize subscribes
  * HoverChanged to hover-state changes and clears the background, and Start then applies the
  * resting colours once. Setting Selected to a new value calls SelectionChanged for subclasses to
- * react. While a button is selected, hover changes leave its colours alone.
+ * react. While a button is selected, hover changes leave its colours alone. The hover and
+ * selection colours share one default, EmphasisColor, and subclasses can still override each of
+ * them separately. HoverChanged picks the text and icon colours for the current state as a pair,
+ * and PaintLabelAndIcon applies that pair to the parts the button has.
  */
 using JetBrains.Annotations;
 using Sydenor.UI.Common;
@@ -27,10 +30,15 @@
 
         protected virtual Color DefaultTextColor => Colors.Design3.Button.Accent.Text.Inactive;
         protected virtual Color DefaultIconColor => Colors.Design3.Button.Accent.Icon.Inactive;
-        protected virtual Color HoverTextColor => Colors.Design3.Text.Default;
-        protected virtual Color HoverIconColor => Colors.Design3.Text.Default;
-        protected virtual Color SelectTextColor => Colors.Design3.Text.Default;
-        protected virtual Color SelectBackgroundColor => Colors.Design3.Text.Default;
+        protected virtual Color HoverTextColor => EmphasisColor;
+        protected virtual Color HoverIconColor => EmphasisColor;
+        protected virtual Color SelectTextColor => EmphasisColor;
+        protected virtual Color SelectBackgroundColor => EmphasisColor;
+
+        /// <summary>
+        /// Shared default of the hover and selection colours above.
+        /// </summary>
+        private Color EmphasisColor => Colors.Design3.Text.Default;
         
         public virtual float PreferredHeight=> 90;
 
@@ -64,7 +72,9 @@
         protected override void Start()
         {
             base.Start();
-            // Paints the resting colours before any hover event has arrived.
+            // Paints the resting colours before any hover event has arrived. This goes through
+            // HoverChanged and not straight to PaintLabelAndIcon, so that subclass overrides and
+            // the selection check apply to the first paint too.
             HoverChanged(false);
         }
 
@@ -78,12 +88,23 @@
             if (Selected)
                 return;
             
+            if (hoverActive)
+                PaintLabelAndIcon(HoverTextColor, HoverIconColor);
+            else
+                PaintLabelAndIcon(DefaultTextColor, DefaultIconColor);
+        }
+
+        /// <summary>
+        /// Applies the colours to whichever of label and icon this button has.
+        /// </summary>
+        private void PaintLabelAndIcon(Color textColor, Color iconColor)
+        {
             // Checks the label field, so a button with no label skips recolouring.
             if (label != null)
-                Label.Color = hoverActive ? HoverTextColor : DefaultTextColor;
+                Label.Color = textColor;
 
             if (HasImage)
-                Image.Color = hoverActive ? HoverIconColor : DefaultIconColor;
+                Image.Color = iconColor;
         }
 
         public virtual UIView NavigationTarget => this;
